When the user stops a scan, the presenter raises the pause request and then always opens the Finish/Pause/Cancel question. If the scan reports its end while that pause request is still being handled, the question opens anyway. The user then answers a question about a scan that is already over, and the answer is thrown away.

A second stop notification while the question is open also starts a second, nested prompt. After that, the first dialog can no longer be closed when the scan finishes.

Only one question should be open at a time. No question should be shown once the scan has ended.

Today the prompt is tracked by two fields. `_dialog` holds the open task dialog, and `_alreadyFinished` records that `OnCancelAsAlreadyFinished` was called. `OnPauseOrFinishDetailedScan` clears the flag and raises `PauseBackgroundProcessRequest`. It then builds the config and shows the dialog inside a `using` that assigns `_dialog`, sets `_dialog` to null afterwards, and ignores the answer if the flag is set. `OnCancelAsAlreadyFinished` sets the flag and closes `_dialog` if there is one.

The first gap is the time between raising the pause request and showing the dialog. `PauseBackgroundProcessRequest` is wired to the main dialog's `OnPause`, and the finish notification comes from the state model's `AboutToShowReportCompleteMessageBox`. If pausing makes the state model notice that the work is done, the finish arrives while the pause request is still running. That can happen synchronously, or through messages pumped while pausing. In that case `_alreadyFinished` becomes true, but `_dialog` is still null, so nothing is closed. The code then goes on to show the question anyway.

Take that sequence with the user clicking Finish. The flag is true, Result is Button1, and the flag check returns, so no Stop is raised. The behaviour is correct, but the user sees the report-complete message and then a question whose answer is ignored. After the change the state is Finished when the pause request returns, so the prompt ends before any dialog is built.

The second gap is nesting. `ShowDialog` runs its own message loop, so another `PauseOrFinishScanNotification` can probably still reach the presenter while a question is open, even if rarely. The current code then clears the flag, raises a second pause, and overwrites `_dialog` with a new dialog. When that inner dialog returns, `_dialog` is set to null, yet the outer dialog is still on screen. A finish reported now sets the flag but has no dialog to close, so the outer question stays up for a finished scan. With a single `_dialog` field, one prompt at a time is the only consistent rule.

Both gaps point to the same fix. The presenter should know where the current prompt stands, not just keep a boolean that is reset blindly at entry. I will replace `_alreadyFinished` with a private nested `PromptState` enum and a `_state` field. The enum has three values. Idle means between prompts. Prompting runs from the pause request until the answer has been acted on. Finished means the scan reported its end during the prompt.

`OnPauseOrFinishDetailedScan` becomes a thin shell. If `_state` is not Idle it returns immediately. Otherwise it sets Prompting and calls a new private `RunPrompt`. In a `finally` it sets `_state` back to Idle and `_dialog` to null.

`RunPrompt` keeps the old body nearly as it stands. It raises the pause request, then returns at once if `_state` is Finished. Otherwise it builds the config, shows the dialog, and checks for Finished instead of `_alreadyFinished` before acting on the answer.

Splitting out `RunPrompt` keeps the long config block and the `using` unchanged and avoids re-indenting them under a `try`. The `try`/`finally` matters here. Without it, a throwing pause handler or dialog would leave `_state` at Prompting, and every later stop would be silently ignored.

I considered keeping the boolean and adding a second "prompt open" flag. Two flags can disagree, for example "finished" set while "open" is false. They would also need the same ordering care that the enum makes explicit.

A single `_dialog != null` test is not enough for the guard either. `_dialog` is null during the pause request, and that is exactly the window where the first gap lives.

`OnCancelAsAlreadyFinished` changes to match. If `_state` is Idle it returns, because between prompts there is nothing to cancel and the next prompt starts fresh anyway. That keeps today's effect, where a finish between prompts was later reset. Otherwise it sets Finished and closes `_dialog` if one is open. During the pause request `_dialog` is null, so it only marks the prompt, and `RunPrompt` then skips the dialog. I will rewrite the comment there, because the old wording about "only sets the flag, which the next prompt resets" would no longer be true.

Edge cases need checking. `OnCancelAsAlreadyFinished` may run while Stop or Continue is being raised, for example if stopping triggers the completion notification synchronously. In that case `_state` is still Prompting, `_dialog` is already null, and the call just marks Finished, which the `finally` then clears.

A stop notification raised from inside those handlers would now be ignored rather than opening a second question. That fits the one-question rule.

The existing wiring is unaffected. Public signatures, event names and the meaning of each button stay as they are. The unused constructor parameters and `scanRunComplete` are left alone.

The existing tests should behave identically. Clicking an answer gives "pause" followed by "stop", "continue" or nothing. Calling `OnCancelAsAlreadyFinished` while the dialog is shown gives only "pause".

New tests should pin down three things. A handler on `PauseBackgroundProcessRequest` that calls `OnCancelAsAlreadyFinished` should leave the request list as just "pause", with no `CustomTaskDialog` ever shown. A second `OnPauseOrFinishDetailedScan` call made while the dialog is driven should add no second "pause". A later normal prompt should still work after either case, which shows that `_state` returned to Idle.

The file header and the class summary currently describe only the close-while-shown case. I will extend both to say that no question is asked when the scan ends during the pause request, and that only one question is open at a time.

@@ -1,7 +1,9 @@
 /*
- * Raises the pause request before the modal task dialog blocks, so the scan is held while the user
- * decides. While the dialog is shown it is kept in _dialog, so OnCancelAsAlreadyFinished can close
- * it. Afterwards Button1 raises Stop and Button3 raises Continue; Button2 raises nothing.
+ * Runs one prompt at a time, tracked in _state. The pause request is raised before the modal task
+ * dialog blocks, so the scan is held while the user decides; if the scan reports its end while that
+ * request is handled, no dialog is shown. While the dialog is shown it is kept in _dialog, so
+ * OnCancelAsAlreadyFinished can close it. Afterwards Button1 raises Stop and Button3 raises
+ * Continue; Button2 raises nothing. A request that arrives while a prompt runs is ignored.
  */
 using System.Windows.Forms;
 using FileServerFrontEnd.Model;
@@ -12,7 +14,9 @@
     /// <summary>
     /// Asks what to do when the user stops a running scan. The scan is paused while the question
     /// is shown; Finish stops it, Pause leaves it paused and Cancel lets it go on. When the scan
-    /// ends by itself meanwhile, the question is closed and the answer ignored.
+    /// ends by itself meanwhile, the question is closed and the answer ignored; when it ends while
+    /// the pause is being requested, the question is not asked at all. Only one question is open
+    /// at a time.
     /// </summary>
     public class PauseOrFinishDetailedScan
     {
@@ -25,11 +29,23 @@
         private readonly IWin32Window _owner;
         private readonly IResourceAccessor _resourceAccessor;
         private CustomTaskDialog _dialog;
+
         /// <summary>
-        /// Set by OnCancelAsAlreadyFinished and checked after the dialog returns, so a close caused
-        /// by the scan ending raises no request.
+        /// Where the prompt stands. Idle between prompts, Prompting from the pause request until
+        /// the answer has been acted on, and Finished once the scan reports its end during a prompt.
         /// </summary>
-        private bool _alreadyFinished;
+        private enum PromptState
+        {
+            Idle,
+            Prompting,
+            Finished
+        }
+
+        /// <summary>
+        /// Set to Finished by OnCancelAsAlreadyFinished and checked after the pause request and
+        /// after the dialog returns, so a finish reported during the prompt raises no further request.
+        /// </summary>
+        private PromptState _state = PromptState.Idle;
 
         public PauseOrFinishDetailedScan(IWin32Window owner, ReportCompleteMessage reportCompleteMessage, IScanFinaliser scanFinaliser, IResourceAccessor resourceAccessor)
         {
@@ -39,10 +55,34 @@
 
         public void OnPauseOrFinishDetailedScan(bool scanRunComplete)
         {
-            // Reset at every prompt, so a finish reported during an earlier prompt does not
-            // swallow this answer.
-            _alreadyFinished = false;
+            // One prompt at a time: a nested prompt would replace _dialog and then clear it, so the
+            // outer dialog could no longer be closed when the scan finishes.
+            if (PromptState.Idle != _state)
+            {
+                return;
+            }
+            _state = PromptState.Prompting;
+            try
+            {
+                RunPrompt();
+            }
+            finally
+            {
+                // Ready for the next prompt, even when a handler or the dialog throws.
+                _state = PromptState.Idle;
+                _dialog = null;
+            }
+        }
+
+        private void RunPrompt()
+        {
             Raise(PauseBackgroundProcessRequest);
+            // The finish may be reported while the pause request is handled. The scan has then
+            // ended, so there is nothing left to ask.
+            if (PromptState.Finished == _state)
+            {
+                return;
+            }
 
             var config = new CustomTaskDialogConfig
             {
@@ -67,7 +107,7 @@
             }
             _dialog = null;
 
-            if (_alreadyFinished)
+            if (PromptState.Finished == _state)
             {
                 return;
             }
@@ -85,9 +125,15 @@
 
         public void OnCancelAsAlreadyFinished()
         {
-            _alreadyFinished = true;
-            // _dialog is null between prompts, so a finish reported then only sets the flag, which
-            // the next prompt resets.
+            // Between prompts there is no question to close, and the next prompt starts afresh, so
+            // a finish reported then has no effect.
+            if (PromptState.Idle == _state)
+            {
+                return;
+            }
+            _state = PromptState.Finished;
+            // _dialog is null while the pause request is handled, so a finish reported then only
+            // marks the prompt, which then shows no dialog.
             if (null != _dialog)
             {
                 _dialog.Close();
